While an update downloads, the launcher status shows only the percentage and the current speed, for example "Updating... 25%  1.5 MB/s". On a large patch or a slow connection, players cannot tell whether the update will take seconds or an hour unless they work it out themselves. The status should also say roughly how much time is left, such as "1m 40s left". The estimate should not appear when it means nothing: before any speed is known, once the download is complete, or when it is far too long to be believable.

Today the download progress callback passed to `_updater.DownloadAsync` does three things. It sets `_progress.Value` to `done / (double)all`. It computes the percentage as `(int)(100.0 * done / all)`. It formats the speed with `FormatBytes((long)speed)`. That gives a status such as "Updating... 25%  1.5 MB/s". Everything needed for a time estimate already arrives in that callback: the bytes left are `all - done`, and the rate is `speed`. The launcher just never combines them, so the player does the arithmetic or guesses.

I plan to keep the estimate inside the status text rather than add a new label. The status line already carries everything about the running pass. `SetStatus` copies the text into the tooltip, so even if `AutoEllipsis` cuts the tail off the label, the full estimate can still be read. A second control would need its own bounds on a fixed background, and it would need clearing on every other exit path of `RunAsync`.

The formatting goes into a static helper next to `FormatBytes`, in the same expression-oriented style. The callback then only appends its result after the "/s". The helper takes the bytes left and the speed as `double`. The callback casts `done / (double)all` and `(long)speed`, so these values are numeric and widen to `double` without trouble. Dividing as `double` also avoids integer division if the updater reports whole numbers. I round the seconds up with `Math.Ceiling`, so a download with 0.3 seconds left shows "1s left" rather than "0s left".

Several cases must give no estimate at all, and the helper returns an empty suffix for them. At the start of a download the reported speed may still be 0, and dividing by it would give infinity. When `done` reaches `all`, nothing is left, and "0s left" beside "100%" only adds noise. If `done` ever overshoots `all`, the negative remainder is covered by the same `bytesLeft <= 0` check. A NaN speed fails the `<= 0` test, so I check the resulting seconds for NaN explicitly. An extremely slow start can produce estimates of days. A new static `LongestEstimate` of 24 hours caps what is shown; an infinite or larger value is dropped instead of displayed. I place that constant beside the other static layout values near `Key`.

The duration uses the two largest units that matter. From one hour up it shows hours and minutes ("5h 49m"). From one minute it shows minutes and seconds ("1m 40s"). Below that it shows only seconds ("42s"). I take hours from `TotalHours` truncated to an int, so a value above 24 could never wrap. The cap keeps that from happening anyway. Minutes and seconds come from the `TimeSpan` components.

Concretely, take the case the existing comment already uses: 50 of 200 MB at 1,572,864 bytes per second. With binary megabytes, 157,286,400 bytes remain, and 157,286,400 / 1,572,864 is exactly 100 seconds. The status changes from "Updating... 25%  1.5 MB/s" to "Updating... 25%  1.5 MB/s  1m 40s left". I update that comment so it stays true. Now a slower case: 2,147,483,648 bytes left at 102,400 bytes per second is 20,971.52 seconds, rounded up to 20,972. Today that shows "100 KB/s" with no hint of duration. With the change it adds "  5h 49m left".

Nothing else in the pass changes. The "Preparing update" and "Checking files" messages stay as they are, along with the final "Update Completed..." and the error texts. The callback still runs through `Invoke`, so the last progress report still cannot land after the completion message. The percentage and speed parts keep their exact wording, and the estimate is only appended after them.

A test should pin down the helper's boundaries. It should cover 157,286,400 bytes at 1,572,864 per second giving "  1m 40s left", 0.3 seconds rounding up to "1s", and exactly 3,600 seconds giving "1h 0m". It should check that zero speed, NaN speed, zero or negative bytes left, and anything beyond 24 hours all give an empty suffix. The helper is private and static, so the existing launcher tests would probably reach it through the status text during a download, or through reflection.

@@ -66,6 +66,11 @@
     /// </summary>
     private static readonly Color Key = Color.FromArgb(255, 0, 234);
     private static readonly Rectangle LegacyButtonArea = new(354, 493, 384, 38);
+    /// <summary>
+    /// Remaining-time estimates longer than this are not shown, since a figure of days during a
+    /// slow start says nothing useful.
+    /// </summary>
+    private static readonly TimeSpan LongestEstimate = TimeSpan.FromHours(24);
     private readonly NewsPanel _news = new() { Bounds = new Rectangle(356, 92, 398, 326), Visible = false };
     private readonly NewsDetail _detail = new();
     private readonly string _newsCache;
@@ -264,8 +269,9 @@
                 {
                     _progress.Value = done / (double)all;
                     // For example 50 of 200 MB at 1,572,864 bytes per second shows "Updating...
-                    // 25%  1.5 MB/s".
-                    SetStatus($"Updating... {(int)(100.0 * done / all)}%  {FormatBytes((long)speed)}/s");
+                    // 25%  1.5 MB/s  1m 40s left".
+                    var left = FormatRemaining(all - done, speed);
+                    SetStatus($"Updating... {(int)(100.0 * done / all)}%  {FormatBytes((long)speed)}/s{left}");
                 })), _cancel.Token);
             }
             _gameExe = manifest.gameExe ?? _config.GameExe;
@@ -442,4 +448,21 @@
     private static string FormatBytes(long bytes) => bytes >= 1 << 30 ? $"{bytes / 1.073741824e9:0.00} GB" :
         bytes >= 1 << 20 ? $"{bytes / 1.048576e6:0.0} MB" :
         bytes >= 1 << 10 ? $"{bytes / 1024.0:0} KB" : $"{bytes} B";
+
+    /// <summary>
+    /// The suffix appended after the download speed: 157,286,400 bytes left at 1,572,864 bytes per
+    /// second is 100 seconds and gives "  1m 40s left". Seconds are rounded up. Nothing is shown
+    /// while the speed is still zero, once nothing is left, or past LongestEstimate.
+    /// </summary>
+    private static string FormatRemaining(double bytesLeft, double speed)
+    {
+        if (speed <= 0 || bytesLeft <= 0) return "";
+        var seconds = Math.Ceiling(bytesLeft / speed);
+        if (double.IsNaN(seconds) || seconds > LongestEstimate.TotalSeconds) return "";
+        var left = TimeSpan.FromSeconds(seconds);
+        var text = left.TotalHours >= 1 ? $"{(int)left.TotalHours}h {left.Minutes}m"
+            : left.TotalMinutes >= 1 ? $"{left.Minutes}m {left.Seconds}s"
+            : $"{left.Seconds}s";
+        return $"  {text} left";
+    }
 }
